When printing from the loaded XMLs, the number box accepts only one document number. Someone who needs 120 and 125 to 130 must repeat the whole operation for each one. Anything else typed there, or a number with no XML, matches nothing, yet the current result is still thrown away without explanation.

Let the user type several numbers and intervals at once, such as "120; 125-130", and get one result with each document once, in loaded order. Explain the format beside a wider box. Report blank or unreadable input and numbers without XML, and keep the previous result when there is nothing to generate.

The selection in GerarDanfe rests on a single comparison. For every loaded item it strips the leading zeros from item.numero and from TextResults.Text, and reads the file only if the two strings are equal. The whole content of the box is therefore one number by definition. There is no notion of a separator or an interval, so a list can never equal any document number.

The second weakness is the order of work. The handler closes pdfDocument, replaces it and clears the product and CT-e lists before it has looked at what was typed. After the loop it calls danfe() whether or not anything matched. A typing mistake therefore costs the user the result already in memory, and nothing in the loop distinguishes "no such number" from "found and read".

Take a folder with documents 120, 125, 126 and 128 and the text "120; 125-130". Today the comparison tests "120" against "120; 125-130", then "125" against the same text, and so on. All four are unequal, so LerArquivoXML is never called. With the new selection the text becomes two ranges, 120 to 120 and 125 to 130. All four files are read, and the user is told that "127; 129-130" have no XML.

The single-number case has to keep working. Today "00120" finds a document stored as "120", because both sides lose their zeros. I convert both sides to long instead, so "00120" and "120" both become 120 and still match. The numbers taken from the XML are probably always plain digits. An item whose number does not convert is skipped, and one holding anything but digits could not have matched a purely numeric entry before either.

I represent everything as ranges, with a single number being a range whose two ends are equal. The alternative is to expand an interval into individual numbers and keep the old string comparison, but a slip such as 1-900000000 would then build an enormous list. With ranges the cost depends on the number of loaded files and typed pieces, not on the width of the interval.

Parsing is deliberately strict. Semicolon and comma separate pieces, a hyphen separates the ends of an interval, and spaces around any of them are ignored. Each end must be digits only, so "120-", "-5", "1.234" and "10-20-30" are rejected and the offending piece is quoted in the message. Guessing what "1.234" means could print the wrong documents, which is worse than asking again. An inverted interval such as 130-125 has only one sensible reading, so I swap its ends. Empty pieces, as in "120;;125", are skipped, and a text with no pieces at all gets its own message.

Overlapping entries need care. With "126; 125-130", a simple report would treat 126 twice, and a selection driven by the typed pieces could read the same file twice. I sort the ranges and merge those that overlap, so every number belongs to exactly one range. The selection then walks the loaded files on the outside and the ranges on the inside and stops at the first range that fits. Each loaded item is taken once, and the order stays that of lista_lista_de_caminhos, as today.

Two loaded files can carry the same number, for example from different series. The present loop reads both, and the new one must as well. That is why the selected items are kept in a list, while the numbers found in each range go into a SortedSet. The set absorbs the repetition and supplies the numbers in order, which is what the report of missing ones needs.

For that report I walk the found numbers of a range and note each gap before the next one, then the tail up to the end of the range. Gaps are described as intervals, so a range with nothing in it is one short entry however wide it is. A sparse folder can still yield many gaps, so I show at most thirty and add how many intervals remain. The walk adds one to a found number, so the conversion refuses long.MaxValue to keep that addition from overflowing. No real document number comes near it.

Selecting first also fixes the loss of the previous result. GerarDanfe parses, selects and returns early with a message when the input is blank, unreadable or matches nothing, all before pdfDocument is touched. The existing generation steps move intact into GerarDocumentosSelecionados, which receives the chosen items. The only change inside them is that the loop reads the items it is given and no longer compares text.

An interval can make one click read many files, and the reading probably lets window messages through along the way. A second click on ButtonShowResults in the middle would restart the work over the same document. I disable the button around the generation and restore it in a finally block, so an exception does not leave it dead. The message about missing numbers comes after generation, since by then the documents that do exist have been handled.

The box also has to invite this use. TextResults is 115 pixels wide, starts at 362 and has no label. I start it at 98 with a width of 379, which keeps its right edge at 477, and add a caption on its left and a one-line example just below. The box starts hidden and is presumably revealed elsewhere once files are loaded. Both labels therefore follow its VisibleChanged event, and no other code has to know about them.

The two labels need fields, and the new collections and number styles need System.Collections.Generic and System.Globalization. The new texts are ordinary Portuguese literals. The message captions reuse the GetString75 entry that this form already passes as a caption. The public methods and list classes keep their signatures, so the rest of the form that creates lista_de_caminhos or calls LerCaminho_xml_montarLista is unaffected.

Tests should pin "120" and "00120" selecting the same file, and the mixed example above giving four files and "127; 129-130". They should also cover "126; 125-130" reading 126 once, two files with the same number both being read, "130-125" acting like "125-130", and each rejected form naming its piece. A further check should confirm that with blank, invalid or unmatched input pdfDocument is still the same object as before. The layout needs a look on screen, because the example line sits in the narrow space between the box and the SPED row.

@@ -1,7 +1,9 @@
 namespace LorveRen.Integrações
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Text.RegularExpressions;
     using System.Windows.Forms;
 
@@ -54,6 +56,8 @@
             this.OpenXmlDialog = new System.Windows.Forms.OpenFileDialog();
             this.ButtonShowResults = new System.Windows.Forms.Button();
             this.TextResults = new System.Windows.Forms.TextBox();
+            this.LabelNumeros = new System.Windows.Forms.Label();
+            this.LabelNumerosAjuda = new System.Windows.Forms.Label();
             this.txt_speds = new System.Windows.Forms.TextBox();
             this.LabelSped = new System.Windows.Forms.Label();
             this.ButtonBrowseSped = new System.Windows.Forms.Button();
@@ -136,11 +140,12 @@
             // 
             // TextResults
             // 
-            this.TextResults.Location = new System.Drawing.Point(362, 75);
+            this.TextResults.Location = new System.Drawing.Point(98, 75);
             this.TextResults.Name = Resources.StringTable.CachedString14528();
-            this.TextResults.Size = new System.Drawing.Size(115, 20);
+            this.TextResults.Size = new System.Drawing.Size(379, 20);
             this.TextResults.TabIndex = 191;
             this.TextResults.Visible = false;
+            this.TextResults.VisibleChanged += new System.EventHandler(MostrarAjudaDosNumeros);
             // 
             // txt_speds
             // 
@@ -171,6 +176,27 @@
             this.ButtonBrowseSped.UseVisualStyleBackColor = true;
             this.ButtonBrowseSped.Click += new System.EventHandler(BuscarSped);
             // 
+            // LabelNumeros
+            // 
+            this.LabelNumeros.AutoSize = true;
+            this.LabelNumeros.Font = new System.Drawing.Font(Resources.StringTable.GetString138(), 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.LabelNumeros.Location = new System.Drawing.Point(8, 75);
+            this.LabelNumeros.Name = "LabelNumeros";
+            this.LabelNumeros.Size = new System.Drawing.Size(68, 15);
+            this.LabelNumeros.TabIndex = 200;
+            this.LabelNumeros.Text = "Número(s):";
+            this.LabelNumeros.Visible = false;
+            // 
+            // LabelNumerosAjuda
+            // 
+            this.LabelNumerosAjuda.AutoSize = true;
+            this.LabelNumerosAjuda.Location = new System.Drawing.Point(98, 96);
+            this.LabelNumerosAjuda.Name = "LabelNumerosAjuda";
+            this.LabelNumerosAjuda.Size = new System.Drawing.Size(290, 13);
+            this.LabelNumerosAjuda.TabIndex = 201;
+            this.LabelNumerosAjuda.Text = "Separe com ; e use - para intervalos. Ex.: 120; 125-130";
+            this.LabelNumerosAjuda.Visible = false;
+            // 
             // OpenSpedDialog
             // 
             this.OpenSpedDialog.FileName = Resources.StringTable.GetString264();
@@ -185,6 +211,8 @@
             this.Controls.Add(this.LabelSped);
             this.Controls.Add(this.ButtonShowResults);
             this.Controls.Add(this.TextResults);
+            this.Controls.Add(this.LabelNumeros);
+            this.Controls.Add(this.LabelNumerosAjuda);
             this.Controls.Add(this.LabelStatus);
             this.Controls.Add(this.LabelFileCount);
             this.Controls.Add(this.lblExistir);
@@ -203,6 +231,9 @@
         }
         #endregion
 
+        private System.Windows.Forms.Label LabelNumeros;
+        private System.Windows.Forms.Label LabelNumerosAjuda;
+
 
         public string Funcao_quebra_de_linha(string textoOriginal)
         {
@@ -236,7 +267,118 @@
             return textoQuebrado;
         }
 
+        private bool ConverterNumero(string texto, out long numero)
+        {
+            // o maior valor de long fica de fora para que numero + 1 nunca estoure
+            return long.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out numero) && numero < long.MaxValue;
+        }
+
+        // Converte um texto como "120; 125-130" em faixas ordenadas e sem sobreposição.
+        // Se algum trecho não puder ser lido, ele é devolvido em trecho_invalido.
+        private List<Faixa_de_numeros> LerNumerosDigitados(string texto, out string trecho_invalido)
+        {
+            List<Faixa_de_numeros> faixas = new List<Faixa_de_numeros>();
+            trecho_invalido = null;
+
+            foreach (string trecho in texto.Split(';', ','))
+            {
+                string valor = trecho.Trim();
+
+                if (valor.Length == 0)
+                {
+                    continue;
+                }
+
+                string[] limites = valor.Split('-');
+                long inicio;
+                long fim;
+
+                if (limites.Length > 2
+                    || !ConverterNumero(limites[0].Trim(), out inicio)
+                    || !ConverterNumero(limites[limites.Length - 1].Trim(), out fim))
+                {
+                    trecho_invalido = valor;
+                    return faixas;
+                }
+
+                Faixa_de_numeros faixa = new Faixa_de_numeros();
+                faixa.inicio = Math.Min(inicio, fim);
+                faixa.fim = Math.Max(inicio, fim);
+                faixas.Add(faixa);
+            }
+
+            return UnirFaixas(faixas);
+        }
+
+        private List<Faixa_de_numeros> UnirFaixas(List<Faixa_de_numeros> faixas)
+        {
+            List<Faixa_de_numeros> unidas = new List<Faixa_de_numeros>();
+            faixas.Sort((a, b) => a.inicio.CompareTo(b.inicio));
+
+            foreach (Faixa_de_numeros faixa in faixas)
+            {
+                Faixa_de_numeros ultima = unidas.Count > 0 ? unidas[unidas.Count - 1] : null;
+
+                if (ultima != null && faixa.inicio <= ultima.fim)
+                {
+                    ultima.fim = Math.Max(ultima.fim, faixa.fim);
+                }
+                else
+                {
+                    unidas.Add(faixa);
+                }
+            }
+
+            return unidas;
+        }
+
         private void GerarDanfe(object sender, EventArgs e)
+        {
+            string trecho_invalido;
+            List<Faixa_de_numeros> faixas = LerNumerosDigitados(TextResults.Text, out trecho_invalido);
+
+            if (trecho_invalido != null)
+            {
+                MessageBox.Show("Número inválido: \"" + trecho_invalido + "\". Separe os números com ponto e vírgula e use hífen para intervalos, por exemplo: 120; 125-130.", Resources.StringTable.GetString75(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                TextResults.Focus();
+                return;
+            }
+
+            if (faixas.Count == 0)
+            {
+                MessageBox.Show("Informe ao menos um número de documento.", Resources.StringTable.GetString75(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                TextResults.Focus();
+                return;
+            }
+
+            // a seleção vem antes de descartar o resultado atual
+            List<lista_de_caminhos> selecionados = SelecionarArquivos(faixas);
+            string faltantes = MontarNumerosFaltantes(faixas);
+
+            if (selecionados.Count == 0)
+            {
+                MessageBox.Show("Nenhum XML encontrado para: " + faltantes, Resources.StringTable.GetString75(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                TextResults.Focus();
+                return;
+            }
+
+            ButtonShowResults.Enabled = false;
+            try
+            {
+                GerarDocumentosSelecionados(selecionados);
+            }
+            finally
+            {
+                ButtonShowResults.Enabled = true;
+            }
+
+            if (faltantes.Length > 0)
+            {
+                MessageBox.Show("Não há XML para: " + faltantes, Resources.StringTable.GetString75(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        private void GerarDocumentosSelecionados(List<lista_de_caminhos> selecionados)
         {
             pdfDocument.Close();
             pdfDocument = new PdfSharp.Pdf.PdfDocument();
@@ -249,12 +391,9 @@
 
 
             
-            foreach (var item in lista_lista_de_caminhos)
-            {
-                if (item.numero.TrimStart('0') == TextResults.Text.TrimStart('0'))
-                {
-                    LerArquivoXML(item.caminho, item.Nome_do_arquivo);
-                }
+            foreach (var item in selecionados)
+            {
+                LerArquivoXML(item.caminho, item.Nome_do_arquivo);
             }
 
             danfe(); //chamando a função para criar as DANFES
@@ -280,6 +419,73 @@
             opaa.MdiParent = this.MdiParent;
             opaa.Show();
             
+        }
+
+        // Devolve os arquivos pedidos na ordem da lista e anota em cada faixa os números encontrados
+        private List<lista_de_caminhos> SelecionarArquivos(List<Faixa_de_numeros> faixas)
+        {
+            List<lista_de_caminhos> selecionados = new List<lista_de_caminhos>();
+
+            foreach (var item in lista_lista_de_caminhos)
+            {
+                long numero;
+
+                if (!ConverterNumero(item.numero, out numero))
+                {
+                    continue;
+                }
+
+                foreach (Faixa_de_numeros faixa in faixas)
+                {
+                    if (numero >= faixa.inicio && numero <= faixa.fim)
+                    {
+                        faixa.encontrados.Add(numero);
+                        selecionados.Add(item);
+                        break;
+                    }
+                }
+            }
+
+            return selecionados;
+        }
+
+        private string MontarNumerosFaltantes(List<Faixa_de_numeros> faixas)
+        {
+            int maximoDeIntervalos = 30;
+            List<string> faltantes = new List<string>();
+
+            foreach (Faixa_de_numeros faixa in faixas)
+            {
+                long proximo = faixa.inicio;
+
+                foreach (long numero in faixa.encontrados)
+                {
+                    if (numero > proximo)
+                    {
+                        faltantes.Add(DescreverIntervalo(proximo, numero - 1));
+                    }
+                    proximo = numero + 1;
+                }
+
+                if (proximo <= faixa.fim)
+                {
+                    faltantes.Add(DescreverIntervalo(proximo, faixa.fim));
+                }
+            }
+
+            if (faltantes.Count > maximoDeIntervalos)
+            {
+                int restantes = faltantes.Count - maximoDeIntervalos;
+                faltantes.RemoveRange(maximoDeIntervalos, restantes);
+                faltantes.Add("e mais " + restantes + " intervalo(s)");
+            }
+
+            return string.Join("; ", faltantes.ToArray());
+        }
+
+        private string DescreverIntervalo(long inicio, long fim)
+        {
+            return inicio == fim ? inicio.ToString() : inicio + "-" + fim;
         }
 
         public void LerCaminho_xml_montarLista(string caminho, string filenome)
@@ -415,10 +621,27 @@
             public lista_de_caminhos() { }
         }
 
+        public class Faixa_de_numeros
+        {
+            public long inicio { get; set; }
+            public long fim { get; set; }
+            public SortedSet<long> encontrados { get; private set; }
+            public Faixa_de_numeros()
+            {
+                encontrados = new SortedSet<long>();
+            }
+        }
+
         public class Notas_no_sped
         {
             public string chave { get; set; }
             public Notas_no_sped() { }
+        }
+
+        private void MostrarAjudaDosNumeros(object sender, EventArgs e)
+        {
+            LabelNumeros.Visible = TextResults.Visible;
+            LabelNumerosAjuda.Visible = TextResults.Visible;
         }
 
         private void BuscarSped(object sender, EventArgs e)
